The MystereIVA constructor is hard to retune safely. The factor arrays sit among the scalar fields, far from the calls that load them. The step and start shared by the three Mach tables are written three different ways, and both the gun and wing tip positions spell out each mirrored point by hand. Please tidy this so that each table reads in one place, the Mach grid is stated once, and a symmetric position is entered once. Every value, the setup order and the public constructor must stay exactly as they are today.

The constructor mixes two kinds of content. Scalar fields such as zeroLiftPitchMoment and zeroLiftDrag are assigned in the same stretch that declares the local arrays for thrust, gear drag, lift and control. Those arrays do nothing until the Set calls after configureDamageTable(), on the far side of the guns, wing tips and exhaust. Anyone checking what goes into liftSlopeByMach has to find the Set call, then scroll back up to find the numbers, and the two scalar assignments are easy to miss between the arrays.

The second awkwardness is the Mach grid. dragByMach gets its step and start as the literals 0.1d and 0, liftSlopeByMach gets liftStep and liftStart, and controlEffectivenessByMach gets controlStep and controlStart. All three come to a step of 0.1 and a start of 0, and all three arrays have thirteen entries. The present comment on the lift table already remarks that its length matches the other two, so the shared grid is a known fact of this aircraft that the code never states as one. Changing the grid today means finding three spellings of it.

The third is symmetry. gunPositions is allocated with two slots and filled by two statements that differ only in the sign of the first coordinate, and wingTipPositions repeats the same shape with an initializer. Moving the guns forward means typing the same y twice, and a slip in one of them would give a lopsided aircraft that still compiles.

I address these together because they are one problem: one fact about the aircraft is spread over several places. The Mach grid becomes two private constants, MachTableStep and MachTableStart. A small private static function, MirroredPair, takes an offset and returns the negative-x point followed by the positive-x point. Each array declaration moves directly above the Set call that consumes it, along with the comment that describes it. The class summary gains a sentence stating that layout, so the next person to add a table knows where its numbers belong.

The obvious alternative for the arrays is to lift them into static readonly fields so the constructor only holds calls. I decide against it because of dragByGear. That table is loaded from dryFactors and then scaled in place by MultiplyValues(dryThrust). If Set keeps a reference to the array instead of copying it, which I would have to check, a shared static array would be multiplied again for every aircraft constructed. Fresh local arrays per construction avoid the question entirely and are what the code does now.

I also consider a helper that takes a table and its factors and calls Set with the grid. It would save little, since each call is already one line, and it would need the table's type spelled out in a signature, which nothing in these lines gives me. Two constants state the shared fact just as well, and the three calls stay visible and easy to compare.

dragByGear keeps its own 0.1d and 0 even though the numbers equal the Mach grid. It has twelve entries, not thirteen, and it is not one of the tables named by Mach, so tying it to those constants would assert a relationship that probably does not exist. The thrust table uses a step of 609.6 and has no reason to change either. For dragByMach the start argument goes from an integer literal to a double constant. The lift and control calls already pass doubles there, so this is probably the same Set method, and the compiler will settle it.

Order matters in this class, so I check what moves. The only things that cross configureDamageTable() are local array declarations, which that method has no way to observe. The scalars, gunPositions and wingTipPositions are still assigned before it, the five tables are loaded in the same sequence, MultiplyValues still follows the dragByGear load, and finishSetup() is still last. One small difference is that gunPositions now receives a complete array instead of an empty one filled in afterwards, but nothing runs between those statements that could notice.

Taking the guns as an example, the present lines put (-0.5, 3.23, -0.52) at index 0 and (0.5, 3.23, -0.52) at index 1. MirroredPair(0.5, 3.23, -0.52) negates the first argument for index 0 and leaves it alone for index 1, so both points and their order are identical. The wing tips work the same way: an offset of 5.47 yields -5.47 and then 5.47, each with -3.04 and -0.48. The order is worth a comment on the function, because passing a negative offset would silently swap the two sides.

For the tables, take the eleventh entry, which on a grid starting at 0 with a step of 0.1 belongs to Mach 1.0. Today that is 1.398 for drag, 0.864 for lift and 0.513 for control. With the constants the same step, start and arrays reach the same three calls, so those values stay at the same Mach number. The second gear entry, 0.968, is still multiplied by 34318 and still comes to about 33,220.

The aircraft is registered through AircraftList.items.Add(new MystereIVA()), so the parameterless constructor has to stay public and unchanged in shape, and everything new is private. A useful test would construct the aircraft and pin the two gun positions and two wing tip positions by index, and a few table values around Mach 1.0. Constructing it twice and comparing the dragByGear values would also guard against someone later sharing the factor arrays between instances.

@@ -3,8 +3,25 @@
 /// fills liftSlopeByMach, but it never touches clByFlaps or afterburnerThrust. It carries guns
 /// only, with no missile names, counts or mount points. The same order as the other aircraft
 /// applies: scalar fields, then configureDamageTable(), then the tables, then finishSetup().
+/// Each table's values are declared directly above the call that loads them.
 /// </summary>
 public class MystereIVA : ValleRa.AircraftData {
+    // Grid shared by the drag, lift slope and control tables. Each has thirteen entries, so
+    // they run from Mach 0 to Mach 1.2.
+    private const double MachTableStart = 0d;
+    private const double MachTableStep = 0.1;
+
+    /// <summary>
+    /// Returns a point and its mirror image across x = 0, the negative-x point first. Pass x as
+    /// a positive offset, otherwise the two points swap places.
+    /// </summary>
+    private static ValleRa.Math.Vector3D[] MirroredPair(double x, double y, double z) {
+        return new ValleRa.Math.Vector3D[]{
+            new ValleRa.Math.Vector3D(-x, y, z),
+            new ValleRa.Math.Vector3D(+x, y, z),
+        };
+    }
+
     public MystereIVA() {
         exclusiveGroup = "MystereIVA";
         displayName = "Mystère IVA";
@@ -55,53 +72,47 @@
         maxRateOfClimbAtSeaLevel = 20.56;
         maxRateOfClimbAtAlt = 180.68;
         maxClimbSpeed = 180.16;
-        // Thirteen entries. The last two, 6.533 and 6.753, are several times larger than the rest.
-        double[] dragFactors = new double[]{1d, 1d, 1d, 1d, 1d, 1d, 0.983, 0.993, 1.001, 1.023, 1.398, 6.533, 6.753};
         // With hasAfterburner false, afterburnerThrust is never assigned and no afterburner table
         // is built in this constructor.
         hasAfterburner = false;
         dryThrust = 34318;
-        // Twenty-seven entries ending in 0, stopping at 0.17 before the zero.
-        double[] thrustFactors = new double[]{1d, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543
-            , 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17
-            , 0d};
-        // Twelve entries ending in 0. It is scaled by dryThrust in dragByGear, so the second entry
-        // 0.968 becomes about 33,220.
-        double[] dryFactors = new double[]{1d, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 0d};
         zeroLiftPitchMoment = -0.206;
-        // liftStart and liftStep feed liftSlopeByMach.Set. Its 13 entries match the 13 in the drag
-        // and control tables.
-        double liftStart = 0d;
-        double liftStep = 0.1;
-        double[] liftFactors = new double[]{1d, 1d, 1d, 1d, 1d, 0.994, 0.976, 0.953, 0.926, 0.894, 0.864, 0.733, 0.733};
         zeroLiftDrag = 0.0302;
-        double controlStart = 0d;
-        double controlStep = 0.1;
-        double[] controlFactors = new double[]{1.256, 1.24, 1.192, 1.113, 1d, 0.985, 0.978, 0.963, 0.963, 0.978, 0.513, 0.446, 0.388};
         gunNames = new string[] {
             $"30MM_DEFA552",
         };
         gunCounts = new int[] {
             2,
         };
-        gunPositions = new ValleRa.Math.Vector3D[2];
-        gunPositions[0] = new ValleRa.Math.Vector3D(-0.5, 3.23, -0.52);
-        gunPositions[1] = new ValleRa.Math.Vector3D(+0.5, 3.23, -0.52);
+        gunPositions = MirroredPair(0.5, 3.23, -0.52);
         // No missile arrays are assigned, so these two mirrored guns are the only weapons set
         // here.
         numGunRounds = 300;
-        wingTipPositions = new ValleRa.Math.Vector3D[]{ 
-        new ValleRa.Math.Vector3D(-5.47, -3.04, -0.48),
-        new ValleRa.Math.Vector3D(+5.47, -3.04, -0.48),
-        };
+        wingTipPositions = MirroredPair(5.47, -3.04, -0.48);
         exhaustPositions = new ValleRa.Math.Vector3D[]{ 
         new ValleRa.Math.Vector3D(0, -6.1, -0),
         };
         configureDamageTable();
-        dragByMach.Set(0.1d, 0, dragFactors, false);
-        liftSlopeByMach.Set(liftStep, liftStart, liftFactors, false);
-        controlEffectivenessByMach.Set(controlStep, controlStart, controlFactors, false);
+        // Thirteen entries. The last two, 6.533 and 6.753, are several times larger than the rest.
+        double[] dragFactors = new double[]{1d, 1d, 1d, 1d, 1d, 1d, 0.983, 0.993, 1.001, 1.023, 1.398, 6.533, 6.753};
+        dragByMach.Set(MachTableStep, MachTableStart, dragFactors, false);
+
+        // Thirteen entries, matching the drag and control tables.
+        double[] liftFactors = new double[]{1d, 1d, 1d, 1d, 1d, 0.994, 0.976, 0.953, 0.926, 0.894, 0.864, 0.733, 0.733};
+        liftSlopeByMach.Set(MachTableStep, MachTableStart, liftFactors, false);
+
+        double[] controlFactors = new double[]{1.256, 1.24, 1.192, 1.113, 1d, 0.985, 0.978, 0.963, 0.963, 0.978, 0.513, 0.446, 0.388};
+        controlEffectivenessByMach.Set(MachTableStep, MachTableStart, controlFactors, false);
+
+        // Twenty-seven entries ending in 0, stopping at 0.17 before the zero.
+        double[] thrustFactors = new double[]{1d, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543
+            , 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17
+            , 0d};
         thrust.Set(609.6, 0.000000, thrustFactors, false);
+
+        // Twelve entries ending in 0. It is scaled by dryThrust in dragByGear, so the second entry
+        // 0.968 becomes about 33,220.
+        double[] dryFactors = new double[]{1d, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 0d};
         dragByGear.Set(0.1d, 0, dryFactors, false);
         dragByGear.MultiplyValues(dryThrust);
         // Last step, after every field and table above is assigned.
